When something goes wrong in the data extraction wizard, the user is told too little. If rereading data fails on step 2, the page only says the data was not read properly, with the reason missing, and it may fall back to an outdated summary. If the import fails, the dialog does not say which table or field could not be added, does not warn that earlier changes remain in the database, and nothing reaches the console. Failed reads and imports should state the cause, say what to do next and leave no stale data behind.

The wizard reads its source through Import, and two buttons lead there. Step 1 goes through a progress-bar runner with a failure callback: that callback stores the message in dataExtractionError, logs the exception and shows a dialog. The "Reread data" button on step 2 hands Import straight to the confirmation helper, so no such callback exists on that path. The two paths do the same job but only one of them knows how to fail.

The consequence follows from how Import begins. It sets structure and dataExtractionError to null and clears tables before it touches the source. When the read then throws during a reread, the exception simply leaves, and nobody writes the reason back. The page checks dataExtractionError and concatenates it into its message, but at that moment it is null.

Take a reread where the source throws with the message "File is locked". Today the help box reads "Data was not read properly . You may need to re-open this window and start wizard again.", with a gap where the reason belongs and advice that is heavier than needed. With the change it reads "Data was not read: File is locked", followed by a line suggesting "Reread data" once the problem is fixed, or "<< Back" to return to step 1. The user also gets the "Error: File is locked" dialog that step 1 already gives.

There is a second weakness in the same reset. summaryTable is not among the things Import clears, although the page's condition tests it for null. If a read gets far enough to assign a structure and fails afterwards, which is probably possible while names or table rows are being prepared, the condition sees a structure, no error and the old summary, and draws the old summary as if all were well. Clearing summaryTable at the start of Import closes that, and clearing everything again on failure makes sure a half-prepared structure does not survive either.

So I want one method, ImportFailed, that both paths share. It drops structure, summary and table rows, keeps the reason, logs the exception and shows the dialog. The step 1 callback becomes a call to it, and a small RereadData method wraps Import for step 2. The alternative of sending the reread through the progress-bar runner as well would also supply a failure callback, but it changes how the reread runs and when its result appears. That is a larger behavioural step than the problem calls for.

RereadData cannot catch everything blindly. ExitGUIException is how the editor abandons a GUI pass, and an importer may well raise it after showing its own validation dialog; that still has to be checked in the importers, but it is the normal pattern here. Treating it as a failed read would log noise and show a second, meaningless dialog. It is therefore rethrown unchanged, after structure is dropped so that an interrupted read cannot be imported.

That leaves a state with no data and no recorded reason. The same state arises when the editor reloads while the wizard sits on this page, as the comment above the condition says. For both, the page needs a sentence that does not pretend to know a cause: there is no extracted data, it was either not read or lost on reload, and "<< Back" is the way to read it again. I deliberately do not suggest "Reread data" there, because after a reload the chosen source may be gone too.

One small detail in the existing callback is worth tidying while it moves. It falls back to "Unknown error" when the message is null, but builds the dialog from the raw message, so the two can disagree. ImportFailed computes the text once, treats an empty message like a missing one, and uses it in both places. For any exception with a real message, step 1 shows exactly the dialog it shows today.

The import step has a different gap. Its catch block shows "Error: " plus the exception message and returns, so the stack trace is lost and nothing is written to the console. Logging the exception there brings it in line with a failed read, and it matters more here, since an import error often comes from deep inside field creation.

The message itself also lacks a subject. Suppose field "Price" of table "Items" has no add handler and its fieldType is null. Reading FullName then throws, and the user sees "Error: Object reference not set to an instance of an object" with no hint of which of many fields is at fault. With the change the dialog starts with "Error: Can not add field 'Price' to table 'Items': Object reference not set to an instance of an object". A table that cannot be created is reported the same way, as "Can not add table 'Items': " and the cause.

I do this by wrapping the two operations that create something and rethrowing with the original as the inner exception, so the log keeps the real stack trace. Carrying a "current step" field through the whole import would be an alternative, but it has to be updated at every stage and goes stale as soon as one is forgotten. Failures elsewhere in the import keep their own message, and still gain the log entry and the advice below.

Tables are created directly in BGRepo.I, one after another, so a failure on the fifth leaves the first four in place. I do not attempt a rollback: undoing additions to a live repository that may hold other unsaved work is risky, and the user can reload the database. What is missing is telling them. The dialog therefore adds that changes made before the error were not rolled back and that 'Reload' in the BGDatabase window reverts them. When the very first table fails there is nothing to revert, and the sentence does no harm.

Nothing changes for a successful run. The same constructor and the same field creation calls run with the same arguments, and the move to the next page still happens only after the import returns. The data source panes open the wizard with one source and null for the other, and that call is unaffected.

If tests are added, they should pin down a reread that throws: structure and summaryTable are null, tables is empty, and dataExtractionError holds the message. A second should let ExitGUIException pass through the reread without being recorded. A third should make one field fail and check that the exception names both field and table and carries the original inside. The page texts are best checked by hand in the editor, including once after a script reload on step 2.

@@ -245,20 +245,53 @@
                             transition =
                                 new BGWizardTransition(StartPage, Extracted, false, () => position.width, this);
                             state = StateEnum.Extracted;
-                        }, (e, s) =>
-                        {
-                            dataExtractionError = e.Message ?? "Unknown error";
-                            Debug.LogException(e);
-                            BGEditorUtility.Exit("Error: " + e.Message);
-                        }, this);
+                        }, (e, s) => ImportFailed(e), this);
                 });
             });
         }
 
+        /// <summary>
+        /// Runs Import again from step 2 and reports a failure the same way step 1 does.
+        /// </summary>
+        private void RereadData()
+        {
+            try
+            {
+                Import();
+            }
+            catch (ExitGUIException)
+            {
+                // Not a read error, so it is passed on to OnGUI; an interrupted read must not be
+                // imported, though.
+                structure = null;
+                throw;
+            }
+            catch (Exception e)
+            {
+                ImportFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything a failed read left behind, keeps the reason for the Extracted page,
+        /// then logs and shows the error.
+        /// </summary>
+        private void ImportFailed(Exception e)
+        {
+            structure = null;
+            summaryTable = null;
+            tables.Clear();
+            dataExtractionError = string.IsNullOrEmpty(e.Message) ? "Unknown error" : e.Message;
+            Debug.LogException(e);
+            BGEditorUtility.Exit("Error: " + dataExtractionError);
+        }
+
         private void Import()
         {
-            // Reset first, so a failed read leaves no structure or table rows from a previous run.
+            // Reset first, so a failed read leaves no structure, summary or table rows from a
+            // previous run.
             structure = null;
+            summaryTable = null;
             dataExtractionError = null;
             tables.Clear();
             switch (dataSourceChooser.Current)
@@ -319,11 +352,11 @@
                     });
                     Button("Reread data", () =>
                     {
-                        // Reread calls Import directly after confirmation, replacing structure,
-                        // tables and summary while staying on this page.
+                        // After confirmation, structure, tables and summary are replaced while
+                        // staying on this page; a failure is shown here with its reason.
                         BGEditorUtility.Confirm(
                             "Are you sure you want to reread the data (all edits will be lost)?",
-                            Import);
+                            RereadData);
                     });
                 });
 
@@ -331,8 +364,12 @@
                 // this page.
                 if (structure == null || dataExtractionError != null || summaryTable == null)
                 {
-                    BGEditorUtility.HelpBox("Data was not read properly " + dataExtractionError +
-                                            ". You may need to re-open this window and start wizard again.",
+                    // Without a recorded reason the data was lost or never read, so the only
+                    // sensible advice is to go back to step 1.
+                    BGEditorUtility.HelpBox(dataExtractionError != null
+                            ? "Data was not read: " + dataExtractionError +
+                              "\nFix the problem and click 'Reread data', or click '<< Back' to return to step 1."
+                            : "There is no extracted data: it was either not read or lost when the editor reloaded. Click '<< Back' to return to step 1 and read it again.",
                         MessageType.Error);
                 }
                 else summaryTable.Gui();
@@ -356,7 +393,9 @@
                     }
                     catch (Exception e)
                     {
-                        BGEditorUtility.Exit("Error: " + e.Message);
+                        Debug.LogException(e);
+                        BGEditorUtility.Exit("Error: " + e.Message +
+                                             "\nChanges made before the error were not rolled back. Click 'Reload' in BGDatabase window to revert them");
                         return;
                     }
 
@@ -376,7 +415,19 @@
                 if (meta.disabled) continue;
 
                 // An existing table is reused by name; otherwise one is created with that name.
-                var entity = BGRepo.I.GetMeta(meta.metaName) ?? new BGMetaRow(BGRepo.I, meta.metaName);
+                var entity = BGRepo.I.GetMeta(meta.metaName);
+                if (entity == null)
+                {
+                    try
+                    {
+                        entity = new BGMetaRow(BGRepo.I, meta.metaName);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Can not add table '" + meta.metaName + "': " + e.Message, e);
+                    }
+                }
+
                 foreach (var field in meta.fields)
                 {
                     if (field.disabled) continue;
@@ -388,15 +439,23 @@
 
                     // Fields without a custom add handler are created from the type's full name
                     // and a new id; otherwise the handler creates the field.
-                    if (field.addHandler == null)
-                    {
-                        BGField.Create(entity, field.fieldType.FullName, BGId.NewId,
-                            field.fieldName, "");
-                    }
-                    else
-                    {
-                        var handler = (BGFieldManagerA.AddHandler) field.addHandler;
-                        handler.AddField(entity, field.fieldName, field.fieldType);
+                    try
+                    {
+                        if (field.addHandler == null)
+                        {
+                            BGField.Create(entity, field.fieldType.FullName, BGId.NewId,
+                                field.fieldName, "");
+                        }
+                        else
+                        {
+                            var handler = (BGFieldManagerA.AddHandler) field.addHandler;
+                            handler.AddField(entity, field.fieldName, field.fieldType);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Can not add field '" + field.fieldName + "' to table '" +
+                                            meta.metaName + "': " + e.Message, e);
                     }
                 }
             }
